The test helper for one isolated game launch can read a field of any access on a live object, and can read or write a static member. It cannot write an instance field, and it cannot call a method that is not public, whether instance or static. Tests that need to force a component into a state, or to reach a private game method, must write their own reflection each time. The helper should offer writing fields and calling methods of any access alongside what it has now. Anything game code runs should run in the game's own load context, as commands already do.

The helper already covers part of the reflection needs of the game tests. Static and SetStatic read and write a static property or field of any access on a type found in the game's own load context. Field reads an instance field of any access and walks from the object's runtime type down through its base types. It throws ArgumentException with the name when nothing matches. What is missing is the other half. A test cannot set an instance field, and it cannot call a private method at all. The tests already reach for a private method through their own helper, calling something like Progress.Timer(game, "GetTimer", ...), so that need is real. A helper living in each test class is where such reflection ends up today.

I want three new public operations. SetField writes an instance field found the same way Field reads one. Call invokes an instance method of any access, declared on the object's type or a base type. CallStatic invokes a static method of any access on a type named the way Static names it. Field keeps its name, signature and behaviour. Every existing call such as game.Field(shops, "upgradeButton") gets the same value, and a missing name still throws ArgumentException(name).

So that reading and writing can never disagree about which field a name means, I move the walk over base types out of Field into a private lookup returning the FieldInfo. Field then becomes GetValue on it and SetField becomes SetValue on it. I could copy the loop into SetField instead, but a shared lookup keeps the "any access, declared here or on a base" rule in one place. Methods get a similar lookup. It walks the same chain with DeclaredOnly plus Public and NonPublic and the caller's Instance or Static flag. It takes the first method whose name and parameter count match and throws ArgumentException(name) otherwise, in the same style as Field.

Picking a method by name and argument count is a deliberate middle ground. Matching on argument types looks tempting, but tests usually pass dynamic values and enum values produced by Enum. Boxed nulls would have no type to match, and a Type[] parameter on every call would make tests noisy. The cost is that two overloads with the same number of parameters cannot be told apart. The first one found on the most derived type wins. I note that in the comment so nobody is surprised.

Calls run game code, unlike plain field access. Run and Quit wrap their work in context.EnterContextualReflection(), so any type lookup by name inside the game resolves to this launch's assemblies rather than the copies in the default context. Call and CallStatic do the same. Without that, a private method that resolves a type by name could quietly pick up a type from the default context and touch static state this launch was meant to keep fresh. Field reads and writes run no game code, so they stay outside it, as Static and SetStatic already do.

For an example, suppose a component has a private bool field named "shown", currently false. Today game.Field(component, "shown") gives false, and there is no way to make it true short of hand-written reflection in the test. With the new operations, game.SetField(component, "shown", true) followed by game.Field(component, "shown") gives true. A call like game.Call(component, "Refresh") on a private parameterless method runs it inside the game's context and returns null, because the method is void. game.Call(component, "Nope") throws ArgumentException carrying "Nope", the same way Field does for an unknown field.

A few edge cases. SetField on a boxed struct target changes only the box the test holds, which is inherent in reflection and not something the helper can fix. The targets here are components and data objects, which are probably classes. A method that throws reaches the test wrapped in TargetInvocationException, as Invoke always does. I leave that alone rather than adding exception rethrowing that the rest of the helper does not do. Inherited private fields and methods are found because each base type is asked separately with DeclaredOnly or a declared-field lookup. The Static flag on the method walk also finds static methods a base class declares.

A test should pin down several things. A field written through SetField reads back through Field. A private method on a base class is reachable through Call on a derived instance. CallStatic returns the method's result. An unknown field or method name throws ArgumentException with that name.

@@ -64,6 +64,15 @@
         else type.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
 
+    // A static method of any access, picked by name and argument count, run inside the game's own context.
+    public dynamic CallStatic(string typeName, string method, params object[] arguments)
+    {
+        using (context.EnterContextualReflection())
+        {
+            return FindMethod(Type(typeName), method, arguments.Length, BindingFlags.Static).Invoke(null, arguments);
+        }
+    }
+
     public dynamic Enum(string type, string value)
     {
         return System.Enum.Parse(Type(type), value);
@@ -121,12 +130,23 @@
     // A field of any access, declared on the object's type or a base type.
     public dynamic Field(object target, string name)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
-        {
-            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field != null) return field.GetValue(target);
-        }
-        throw new ArgumentException(name);
+        return FindField(target, name).GetValue(target);
+    }
+
+    // Writes a field found the same way Field reads one.
+    public void SetField(object target, string name, object value)
+    {
+        FindField(target, name).SetValue(target, value);
+    }
+
+    // An instance method of any access, declared on the object's type or a base type, run inside the game's own context.
+    // It is picked by name and argument count; among overloads of the same count the first found wins.
+    public dynamic Call(object target, string name, params object[] arguments)
+    {
+        using (context.EnterContextualReflection())
+        {
+            return FindMethod(target.GetType(), name, arguments.Length, BindingFlags.Instance).Invoke(target, arguments);
+        }
     }
 
     public string Run(string lines)
@@ -150,6 +170,27 @@
         }
         timeServer.Dispose();
     }
+
+    static FieldInfo FindField(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field != null) return field;
+        }
+        throw new ArgumentException(name);
+    }
+
+    static MethodInfo FindMethod(System.Type start, string name, int count, BindingFlags kind)
+    {
+        for (var type = start; type != null; type = type.BaseType)
+        {
+            var method = type.GetMethods(kind | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+            if (method != null) return method;
+        }
+        throw new ArgumentException(name);
+    }
 }
 
 // Loads the game's own assemblies afresh in each context (the default context has them too, through the references).
